The "set" (with merge) and "update" operations in the JSON dispatcher each repeat the same steps to fetch a stored document, check that it exists and pull out its old data before merging. The two copies can drift apart, and any future fix would have to be made twice. One shared rule should decide what counts as existing data, and both operations must behave exactly as they do today.

Inside ExecuteOp, the "set" branch with options.merge true and the "update" branch both call GetDoc(collection, id). Each then checks the result for null, unwraps it with .Value, accepts it only when the envelope has an "exists" property that reads true through GetBoolean, and finally takes the raw text of envelope.GetProperty("data"). After that they differ in one small way. "set" merges only when that data was found and otherwise writes the incoming data unchanged. "update" starts from "{}" and always merges. The nested if blocks and the reused local names (envelope, existsProp, oldData) make both branches longer than the single decision they contain: is there previous data, and if so, what is it?

I want to move the lookup into one private instance method that returns the old data's raw JSON, or null when there is nothing to merge with. "set" then merges only when the method returns a non-null value. "update" uses the result with a "{}" fallback before calling MergeJson. Another option is a helper that does the merge too. I am not taking it, because the two branches handle the missing case differently: one skips the merge and the other merges onto an empty object. Returning nullable text keeps that difference where it belongs, in the callers. The method has to be an instance method because GetDoc is one. The file already uses string? for batchError, so a nullable return type matches its style.

Behaviour must stay the same, including the error cases. The short-circuit order stays as it is: a missing "exists" returns null without calling GetBoolean. A non-boolean "exists" still throws from GetBoolean, and an exists:true envelope with no "data" still throws from GetProperty. Both exceptions still reach the catch in ExecuteOp and come back as {"error":{"message":…}}. The timestamps setUpd and ts are still taken before the read, and the PutDoc calls do not change. Two comments describe the merge rules ("The old data is merged only when…" and the note that a missing document merges onto "{}"). I will keep them next to the new shorter code, rewrapped, so they stay accurate.

Two examples. First, a "set" with options.merge true on an id whose envelope is {"exists":true,"data":{"a":1}} and data {"b":2}. Before and after, this stores MergeJson of {"a":1} and {"b":2}. Second, an "update" on an id where GetDoc returns null, with patch {"x":5}. Before, currentJson stays "{}" and the stored result is MergeJson("{}", {"x":5}). After, the helper returns null, the fallback gives "{}", and the stored result is the same.

Tests should cover four cases for both operations: a missing document, an envelope with exists:false, an envelope with exists:true, and an envelope where "exists" is a string. The last one should produce an error reply in both operations. Batch calls go through ExecuteOp recursively, so they pick up the change automatically.

@@ -258,18 +258,11 @@
                         // Without merge, set replaces the stored document outright.
                         if (merge)
                         {
-                            var existing = GetDoc(collection, id);
-                            if (existing != null)
-                            {
-                                var envelope = existing.Value;
-                                // The old data is merged only when the envelope reports
-                                // exists:true; otherwise the new data is written as given.
-                                if (envelope.TryGetProperty("exists", out var existsProp) && existsProp.GetBoolean())
-                                {
-                                    var oldData = envelope.GetProperty("data");
-                                    setStr = MergeJson(oldData.GetRawText(), setStr);
-                                }
-                            }
+                            // The old data is merged only when the envelope reports exists:true;
+                            // otherwise the new data is written as given.
+                            var oldSetJson = ReadExistingDocData(collection, id);
+                            if (oldSetJson != null)
+                                setStr = MergeJson(oldSetJson, setStr);
                         }
                         PutDoc(collection, id, setStr, setUpd, false);
                         return JsonSerializer.Serialize(new { result = new { id = id } });
@@ -280,19 +273,9 @@
                             ? uDataProp.GetRawText()
                             : (root.TryGetProperty("patch", out var pProp) ? pProp.GetRawText() : "{}");
                         long ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                        var currentDoc = GetDoc(collection, id);
-                        string currentJson = "{}";
                         // A missing document merges onto "{}", so update on an absent id creates
                         // it.
-                        if (currentDoc != null)
-                        {
-                            var envelope = currentDoc.Value;
-                            if (envelope.TryGetProperty("exists", out var existsProp) && existsProp.GetBoolean())
-                            {
-                                var oldData = envelope.GetProperty("data");
-                                currentJson = oldData.GetRawText();
-                            }
-                        }
+                        string currentJson = ReadExistingDocData(collection, id) ?? "{}";
                         var finalJson = MergeJson(currentJson, updStr);
                         PutDoc(collection, id, finalJson, ts, false);
                         return JsonSerializer.Serialize(new { result = new { id = id } });
@@ -372,6 +355,17 @@
         }
 
         // ================= Helpers =================
+        // Returns the raw "data" JSON of a stored document whose envelope reports exists:true,
+        // otherwise null. A non-boolean "exists" or a missing "data" still throws.
+        private string? ReadExistingDocData(string collection, string id)
+        {
+            var existing = GetDoc(collection, id);
+            if (existing == null) return null;
+            var envelope = existing.Value;
+            if (!envelope.TryGetProperty("exists", out var existsProp) || !existsProp.GetBoolean()) return null;
+            return envelope.GetProperty("data").GetRawText();
+        }
+
         private static long ReadJsonLong(JsonElement obj, string propName)
         {
             // Missing property gives 0, as do booleans, nulls, objects and unparseable strings.
